Every temperature update that arrives from the native side is passed on to the managed handlers, however small the movement. A sensor that jitters by a fraction of a degree therefore keeps waking subscribers that only care about real movement. Let users of the temperature actuator event handler set a minimum change, measured from the value last reported and separately for each property change type. The default must keep reporting everything. Negative or non-finite settings should be refused, and after the setting is assigned the next update of each type should always get through.

InternalOnTemperatureChanged is the single entry point from native code for this property, and today its whole body is one unconditional call to OnTemperatureChanged. Whatever float arrives is handed on, with no comparison against anything that came before. The class keeps a delegate field for the event but has no record of the temperature it last passed along, so it has nothing to judge a new reading against.

That suits a property that changes rarely, but a temperature is a measured quantity and tends to wobble. Each wobble costs a conversion in OnTemperatureChanged and then, probably, a raise of TemperatureChanged to every subscriber. A subscriber can filter for itself, but then each one has to keep its own last value and repeat the same comparison. The handler sees every update first, so one setting there serves all of them.

I want a public float property, MinimumTemperatureChange, with zero as its default. The check belongs in InternalOnTemperatureChanged, ahead of the call, because the temperature is still a plain float there and the arithmetic needs no knowledge of the converted types. Filtering inside raise_TemperatureChanged is the other candidate, but by then the conversion is already done, and the reading would have to be dug out of the event arguments, whose members I would have to check first.

The consequence of that position is that OnTemperatureChanged itself is not called for a filtered update, so a derived class that overrides it also sees fewer calls once a threshold is set. I think that is what someone setting the threshold expects, and the property is opt-in. The context pointer is only forwarded by this method. I assume its memory belongs to the native caller and that OnTemperatureChanged has no duty to release it; that still has to be checked, since a filtered update never reaches that method.

The baseline has to be the value last reported, not the value last received. If each reading were compared with its immediate predecessor, a slow drift in small steps would never be reported at all, and a subscriber could sit on a badly stale temperature. Measured from the last reported value, the steps add up until they reach the threshold, and the subscriber is never further out than that amount.

Take a threshold of 0.5 and the readings 20.0, 20.25 and 20.5, all with the same change type. Under the present lines OnTemperatureChanged is called three times. Under the new ones 20.0 goes through because nothing is remembered yet, 20.25 differs by 0.25 and is held back, and 20.5 differs from the remembered 20.0 by exactly 0.5 and goes through, since only a difference strictly below the threshold is dropped. With the threshold left at zero, all three go through as they do today.

The changeType argument needs care. It probably distinguishes a change of the reading itself from a change of its limits, and a limit must not be compared with a reading. With one shared baseline, an upper limit that happened to lie close to the current temperature would be swallowed, and a distant one would become the baseline for the next reading. I therefore keep one remembered value per change type in a dictionary. A small move of a limit is still filtered against that limit's own last value, so the property's documentation says that each type is compared with its own.

I do not split the baseline by session or emitter. One handler instance probably serves one actuator through one subscription, so both arguments should be constant over its life. If it turns out that an instance is shared between sessions, the dictionary key is the place to widen.

Odd floats fall out well from the direction of the comparison. A NaN reading makes the difference NaN, which is not less than anything, so it is reported, and the reading after it is reported too. An infinite reading behaves the same way. That is the safe side, because an abnormal value is the last thing to hide. The setter is stricter: a negative or NaN threshold has no sensible meaning, and an infinite one would silence nearly everything after the first report, so all of these raise ArgumentOutOfRangeException and leave the existing setting alone.

Assigning the property clears the remembered values. Otherwise a baseline taken under an earlier threshold, perhaps long ago, would decide what happens under the new one. Clearing gives a simple rule: the next update of each type is always reported. At zero the check returns before it touches the dictionary, so the default path stores nothing. A subscriber that attaches later may still have to wait for a large enough move before it hears anything, which is inherent in a threshold shared by the whole handler.

Native callbacks probably arrive on a different thread from the one that sets the property, so the threshold and the dictionary share a lock. I use a private object for this, because the event accessors already synchronize on the instance and a callback should not contend with them. The lock covers only the comparison and the bookkeeping; it is released before OnTemperatureChanged runs, so subscriber code never executes under it and a handler may change the threshold from inside its own callback. The comments on the class, the event and the entry point also need a sentence each, since the entry point stops being a plain dispatch once a threshold is set.

A test should pin the default first: with nothing set, repeated identical readings each reach the subscriber. Then, at 0.5, the sequence above should deliver 20.0 and 20.5 only, and a continued drift to 20.75 and 21.0 should deliver 21.0. Further cases are two change types with nearby values, both delivered the first time; a NaN reading, delivered; reassigning the threshold, after which a repeat of the last reading is delivered; and the setter refusing -1, NaN and infinity while the getter still returns the earlier value.

@@ -3,6 +3,7 @@
     #region using directives
 
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using Oca.HostInterface.Interfaces;
     using Oca.Occ.DataTypes;
@@ -18,7 +19,8 @@
     /// This class should contain all code specific to the
     ///  OcaTemperatureActuator class in the original MDL. All events
     /// associated with the OcaTemperatureActuator are handled by
-    /// this class.
+    /// this class. Small temperature movements can be filtered out by
+    /// setting <see cref="MinimumTemperatureChange"/>.
     /// </summary>
     public partial class OcaTemperatureActuatorEventHandler : OcaActuatorEventHandler
     {
@@ -26,6 +28,21 @@
         /// Derived Event Handler
         /// </summary>
         private EventHandler<OcaTemperatureActuatorTemperatureChangedEventArgs> TemperatureChangedHandler;
+
+        /// <summary>
+        /// Guards the minimum temperature change and the last reported temperatures.
+        /// </summary>
+        private readonly object temperatureChangeLock = new object();
+
+        /// <summary>
+        /// The temperature last reported for each property change type.
+        /// </summary>
+        private readonly Dictionary<OcaPropertyChangeType, float> lastReportedTemperatures = new Dictionary<OcaPropertyChangeType, float>();
+
+        /// <summary>
+        /// The smallest change that is reported; zero reports every update.
+        /// </summary>
+        private float minimumTemperatureChange;
 
         #region defined(__OCA_TEMPERATURE_ACTUATOR_EVENT_HANDLER_CS_SPECIFIC_PRE__)
         /// <summary>
@@ -49,12 +66,47 @@
         {
         }
         #endregion
+        #region Properties
+        /// <summary>
+        /// Gets or sets how far the temperature must move from the value last reported before it
+        /// is reported again. Zero, the default, reports every update. Each property change type
+        /// is compared with its own last reported value. After this property is set, the next
+        /// update of each type is always reported.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or not finite.</exception>
+        public float MinimumTemperatureChange
+        {
+            get
+            {
+                lock (this.temperatureChangeLock)
+                {
+                    return this.minimumTemperatureChange;
+                }
+            }
+
+            set
+            {
+                // The negated comparison also catches NaN.
+                if (!(value >= 0.0f) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The minimum temperature change must be finite and not negative.");
+                }
+
+                lock (this.temperatureChangeLock)
+                {
+                    this.minimumTemperatureChange = value;
+                    this.lastReportedTemperatures.Clear();
+                }
+            }
+        }
+        #endregion
         #region Events
         #region TemperatureChanged
 
         /// <summary>
         /// Exposes an event that is raised when an internal TemperatureChangedHandler
         /// is registered with the value ofall OcaTemperatureActuator.PropertyType.TEMPERATURE.
+        /// Native updates smaller than <see cref="MinimumTemperatureChange"/> do not raise it.
         /// </summary>
         public event EventHandler<OcaTemperatureActuatorTemperatureChangedEventArgs> TemperatureChanged
         {
@@ -104,7 +156,8 @@
         /// The single entry point from 'C' code when the OcaTemperatureActuator.PropertyType.TEMPERATURE
         /// event is received. It is declared as 'internal' since its purpose is to dispatch
         /// to the overloaded OcaTemperatureActuatorEventHandler.OnTemperatureChanged
-        /// method in this class.
+        /// method in this class. Updates smaller than <see cref="MinimumTemperatureChange"/>
+        /// are not dispatched.
         /// </summary>
         /// <param name="sessionID">Session id for the subscriber.</param>
         /// <param name="context">Requestor context data.</param>
@@ -113,10 +166,44 @@
         /// <param name="changeType">EventSubscriber.PropertyChangeType.</param>
         internal unsafe void InternalOnTemperatureChanged(ushort sessionID, global::OcaBlob* context, uint emitterONo, float temperature, OcaPropertyChangeType changeType)
         {
+            if (!this.IsReportableTemperature(temperature, changeType))
+            {
+                return;
+            }
+
             // The native callback arrives with raw primitive types and a native context pointer;
             // this call hands them on to OnTemperatureChanged, which does the conversion.
             this.OnTemperatureChanged(sessionID, context, emitterONo, temperature, changeType);
         }
+
+        /// <summary>
+        /// Decides whether an update is to be reported, and remembers its value if so.
+        /// </summary>
+        /// <param name="temperature">The updated temperature.</param>
+        /// <param name="changeType">The property change type of the update.</param>
+        /// <returns><c>true</c> if the update is to be reported; otherwise <c>false</c>.</returns>
+        private bool IsReportableTemperature(float temperature, OcaPropertyChangeType changeType)
+        {
+            lock (this.temperatureChangeLock)
+            {
+                if (0.0f == this.minimumTemperatureChange)
+                {
+                    return true;
+                }
+
+                // Comparing with the last reported value, not the last received one, lets a slow
+                // drift add up until it is reported. A NaN difference is never below the minimum.
+                float lastReported;
+                if (this.lastReportedTemperatures.TryGetValue(changeType, out lastReported)
+                    && Math.Abs(temperature - lastReported) < this.minimumTemperatureChange)
+                {
+                    return false;
+                }
+
+                this.lastReportedTemperatures[changeType] = temperature;
+                return true;
+            }
+        }
         #endregion
         #endregion
     }
